A road carries the start and end of its kilometre range, but the model gives no help in using them. Anyone who wants to know how long a road is, or whether a kilometre position lies on it, has to handle missing ends and ranges that run downwards alone, and can easily get it wrong. The road itself should tell whether its range is complete, how long it is, how far a position lies from it, and whether a position is on it, optionally within a tolerance. An incomplete range must never count as a match. Storage and equality stay unchanged.

The model holds KmFrom and KmTo as two bare nullable decimals with no comment and nothing that interprets them. The header calls them a kilometre range, but that notion exists only in the comment. Code that receives a road gets two numbers, either of which may be null, and has to work out for itself what they mean together.

Two things make that harder than it looks. First, each end can be missing on its own, so there are four combinations and not two. Second, both properties are plain auto-properties, so nothing guarantees that KmFrom is the smaller one. A road that is recorded against the direction of its kilometre posts can perfectly well hold a larger KmFrom than KmTo. Whether such rows really exist in the data still has to be checked, but the type allows them.

Take a road with KmFrom 12.5 and KmTo 4.0 and ask about kilometre 10. With only the two properties at hand, the obvious test is km at least KmFrom and at most KmTo. Since 10 is not at least 12.5, it says the position is off the road, although 10 lies between the two ends. The equally obvious length, KmTo minus KmFrom, comes out as -8.5. With the new members the same road reports a KmLength of 8.5, a distance of 0 for kilometre 10, and ContainsKm answers true.

I want four small members with one meaning between them. HasKmRange says whether both ends are known. KmLength gives the absolute difference, or null when an end is missing. GetKmDistance gives 0 inside the range, the gap to the nearer end outside it, and null without a complete range. ContainsKm compares that distance with a tolerance that defaults to 0. Building ContainsKm on the distance means the sorting of the ends and the null handling each live in one place, and the two answers cannot drift apart.

An alternative is to swap KmFrom and KmTo in their setters so that the range always ascends. I reject that because it would change what gets stored and lose the order in which the road was recorded. It would also depend on which property is assigned first: the mapping code that updates a road assigns KmFrom and then KmTo, one after the other, so a setter would compare a new start with an old end. Interpreting the values when they are read leaves the data alone.

The incomplete range needs a clear decision. I could treat a missing end as open, so that KmFrom 4 with KmTo null would contain every position from 4 upwards. That turns missing data into a positive claim, and a road with both ends null would then match every position there is. I prefer the cautious reading: without both ends the distance is null and ContainsKm is false. A caller who needs to tell "not on the road" from "unknown" can look at HasKmRange or at the null distance.

In ContainsKm this works without an extra branch, because comparing a null decimal with a value through the less-or-equal operator gives false in C#. That is correct but easy to overlook, so it deserves a short comment next to the comparison. Someone who later rewrites it with a fallback value of 0 would silently make every road with an unknown range match.

The tolerance is there because a position is probably often rounded or measured, and a value just past the end is then still meant to be on the road. For the road from 12.5 to 4.0, kilometre 13 has a distance of 0.5. ContainsKm gives false for it by default and true with a tolerance of 0.5, since the limit is inclusive. A negative tolerance has no sensible meaning here: it would reject even positions in the middle of the road. I let it throw ArgumentOutOfRangeException, and I check it before looking at the range, so that the mistake shows up regardless of the road's data.

HasKmRange and KmLength are properties, in line with IsZubringer, which is also computed from stored fields, and they sit in the alphabetical order the properties follow. As the class maps to a table, I mark both with NotMapped, which comes from the schema namespace of data annotations that the Table attribute already relies on. Neither has a setter, so the persistence layer would probably skip them anyway, but the attribute states the intention. The one side effect I can think of is that a serializer that writes every public property would also write these two. That should be harmless to readers that ignore unknown fields, though it is worth checking if roads are sent anywhere in that form. The other two take an argument and are ordinary methods.

Equality needs no change in behaviour. The new values follow entirely from KmFrom and KmTo, so comparing them as well would add nothing. There is one subtlety to write down: a road from 3 to 8 and one from 8 to 3 give the same length and the same containment answers, yet they do not compare equal, because Equals looks at the ends as stored. I add that to its summary so that nobody takes it for an oversight. The header comment also has to say that the new properties are derived and not stored.

Existing callers are unaffected. They read and assign KmFrom and KmTo as before, both keep their type and accessors, and no existing member changes its signature. All of the new behaviour has to be asked for explicitly.

A test should pin down both orders of the ends with the same expectations, the two end positions themselves as contained, and a range with equal ends having length 0 and containing just that one value. It should cover each end missing alone as well as both missing, expecting null for length and distance and false for containment even with a large tolerance. Finally it should check that a distance exactly equal to the tolerance is accepted, that one slightly above it is not, and that a negative tolerance throws on a road without a range too.

@@ -1,6 +1,8 @@
 /*
  * Stores a road in the Roads table with its sign colours and shape, texts, kilometre range and
- * parent link. IsZubringer is derived from ParentRoadId and ExternalId and is not stored. Equals
+ * parent link. IsZubringer is derived from ParentRoadId and ExternalId and is not stored.
+ * HasKmRange and KmLength are derived from KmFrom and KmTo and are not stored either, while
+ * GetKmDistance and ContainsKm relate a kilometre position to that range. Equals
  * and GetHashCode cover the same set of fields, so two RoadModel values that compare equal also
  * hash alike, as dictionaries and sets require.
  */
@@ -36,6 +38,18 @@
         /// </summary>
         public string FontColorSign { get; set; }
 
+        /// <summary>
+        /// True when both ends of the kilometre range are known
+        /// </summary>
+        [NotMapped]
+        public bool HasKmRange
+        {
+            get
+            {
+                return KmFrom != null && KmTo != null;
+            }
+        }
+
         public bool IsHighway { get; set; }
 
         public bool IsZubringer
@@ -49,7 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Start of the kilometre range, null when unknown. It may be larger than KmTo.
+        /// </summary>
         public decimal? KmFrom { get; set; }
+
+        /// <summary>
+        /// Length of the kilometre range, never negative, or null when one of its ends is unknown
+        /// </summary>
+        [NotMapped]
+        public decimal? KmLength
+        {
+            get
+            {
+                if (!HasKmRange)
+                {
+                    return null;
+                }
+
+                return System.Math.Abs(KmTo.Value - KmFrom.Value);
+            }
+        }
+
+        /// <summary>
+        /// End of the kilometre range, null when unknown. It may be smaller than KmFrom.
+        /// </summary>
         public decimal? KmTo { get; set; }
 
         /// <summary>
@@ -66,11 +104,50 @@
         public string ShapeSign { get; set; }
 
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Distance in kilometres from the given position to the nearer end of the range, 0 when the
+        /// position lies within it, or null when one of the ends is unknown.
+        /// </summary>
+        public decimal? GetKmDistance(decimal km)
+        {
+            if (!HasKmRange)
+            {
+                return null;
+            }
+
+            // The range may be stored in descending order, so the ends are sorted first.
+            var lower = System.Math.Min(KmFrom.Value, KmTo.Value);
+            var upper = System.Math.Max(KmFrom.Value, KmTo.Value);
+
+            if (km < lower)
+            {
+                return lower - km;
+            }
+
+            return km > upper ? km - upper : 0m;
+        }
+
+        /// <summary>
+        /// True when the given position lies within the kilometre range, both ends included, or
+        /// misses it by no more than the tolerance. Always false when one of the ends is unknown.
+        /// </summary>
+        public bool ContainsKm(decimal km, decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // An unknown distance is null, and comparing null with <= gives false.
+            return GetKmDistance(km) <= tolerance;
+        }
 
         /// <summary>
         /// Equality covers Id and every stored property except DirectionFromTxt and DirectionToTxt,
         /// so roads that differ only in those texts compare equal. The nullable KmFrom, KmTo and
-        /// ParentRoadId match when both sides are null.
+        /// ParentRoadId match when both sides are null. KmFrom and KmTo are compared as stored, so the
+        /// ranges 3 to 8 and 8 to 3 differ here although ContainsKm treats them alike.
         /// </summary>
         public override bool Equals(object obj)
         {
